The drop-down that hosts a TControl in the property grid always opens at the control's own size, and the user cannot drag it larger. For engineering input with long lists or wide tables this means scrolling on every visit.

Please let the user resize the drop-down, and reopen it at the size it last had, separately for each combination of control and data type, until the program ends. It should never reopen smaller than the control's own size. When that size is exceeded, it should not reopen beyond half the screen's working width or height. The edited value must not be affected.

EditValue constructs a new TControl inside a using block, assigns its data, calls Initialize and passes it to DropDownControl. When that call returns, the control is asked to settle its result and is then disposed. Nothing about its size outlives the call, so each opening starts again from whatever size the constructor and Initialize produce. The class also leaves IsDropDownResizable at the value it inherits from UITypeEditor, which is false, so the property grid offers no grip to drag.

There are therefore two separate causes, and curing only one would disappoint. A grip alone would let the user enlarge the drop-down, but the size would be lost as soon as it closes, because the control is thrown away. A remembered size alone would have nothing to remember, since the user has no means of changing it. I override IsDropDownResizable to return true and keep the size from one opening to the next.

The remembered value has to live outside the control, and an instance field on the editor would depend on how long the grid keeps an editor instance. A static field is the simpler choice here. Because the class is generic, the runtime creates one such field for each closed type, so each pair of TControl and TData has its own value without a dictionary keyed by type. The US load duration settings and the drag load settings both use DOLControl with DOL, probably the same DOL type, so they would share one size, which is what a user would expect of the same control. I do not write the value to user settings, because the need is covered within one run of the program and a stored format would be a larger commitment.

I store the growth beyond the control's own size rather than the absolute size. Initialize receives the context and may hide or show parts of the control, so the same TControl can have different own sizes for different properties. An absolute size taken from a tall variant would leave a short variant mostly empty, whereas growth carries over sensibly. For the same reason the own size has to be read after Initialize has run and before any growth is applied.

Take a control whose own size is 300 by 200, which the user drags to 420 by 260, on a screen with a working area of 1920 by 1040. Under the present code the drag is impossible, and every opening gives 300 by 200. Under the new code the growth on closing is 120 by 60, and the next opening gives 420 by 260. If the user instead closes it at 250 by 260, the negative width difference is clamped to zero, the growth is 0 by 60, and the next opening gives 300 by 260. The inputs therefore get at least the space the control was designed with.

A large remembered size can be a nuisance on a smaller screen, because the grip may end up out of reach. I therefore limit the grown size to half of the working area in each direction, which leaves reasonable room above or below the grid row. With an own size of 300 by 200, a growth of 400 by 300 and a working area of 1024 by 728, the control opens at 512 by 364 instead of 700 by 500. The own size wins over this limit, so a control that is already larger than half the screen opens as it does today. I choose the screen by the mouse position, since the drop-down is normally opened by a click. After a keyboard opening this could pick another monitor, and the only consequence is a different limit.

That limit must not erode the remembered value. If the drop-down opens at 512 by 364 and closes at the same size, storing the difference would shrink the growth to 212 by 164 for the larger screen as well. I compare the size at closing with the size at opening and store only when they differ. The grid may itself widen a control to fit its value column. That counts as the last size too, which agrees with reopening the drop-down at the size it had.

The data path stays separate. The size is read between the return of DropDownControl and SetOnLeaveFlags, so the control still settles its result before Data is read and cloned. Without an editor service none of the new code runs. Controls whose children are not anchored will simply show empty space when enlarged, and it still has to be checked whether DOLControl uses the extra room.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl records the control's size and then sets another one. It should pin down the second opening after enlarging, the clamp after shrinking, and the unchanged growth after a close without resizing. It should also confirm that the returned value is still a clone. The grip itself, and whether the hosted control follows the drag in the real grid, need a check by hand.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
 
@@ -11,12 +12,24 @@
 {
     /// <summary>
     /// Drop-down property-grid editor that hosts a TControl to edit a reference-type TData and
-    /// returns a copy of the result.
+    /// returns a copy of the result. The user can resize the drop-down, and until the program ends
+    /// it reopens at the size it last had, within the limits given at ApplyLastGrowth.
     /// </summary>
     public class EngineeringDisplayEditor<TControl, TData> : UITypeEditor
        where TControl : UserControl, IEngineeringUserControl<TData>, new()
        where TData : class, ICloneable
     {
+        // Width and height by which the drop-down last exceeded the control's own size. A static
+        // field of a generic class exists once per TControl/TData pair, so each pair keeps its
+        // own growth.
+        private static Size lastGrowth = Size.Empty;
+
+        //Gives the drop-down a grip that the user can drag
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -66,8 +79,21 @@
                     //Initialize the control with any property settings
                     control.Initialize(context);
 
+                    // Initialize may change the size of the control, so its own size is read
+                    // only now.
+                    Size ownSize = control.Size;
+                    ApplyLastGrowth(control, ownSize);
+                    Size openedSize = control.Size;
+
                     //Open up the control in the standard Property Grid
                     edSrv.DropDownControl(control);
+
+                    // An unchanged size is not stored, because it may have been limited to a
+                    // small screen and would then reduce the growth for larger ones.
+                    if (control.Size != openedSize)
+                    {
+                        lastGrowth = GetGrowth(ownSize, control.Size);
+                    }
 
                     // Must run after DropDownControl returns and before Data is read, so that a
                     // cancelled edit can restore the old value. The result is then cloned so the
@@ -84,5 +110,28 @@
             return data;
         }
 
+        // Enlarges the control by the last growth, but to no more than half of the screen's working
+        // area in each direction. The control never becomes smaller than its own size.
+        private static void ApplyLastGrowth(TControl control, Size ownSize)
+        {
+            if (lastGrowth.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.GetWorkingArea(Control.MousePosition);
+            int width = Math.Min(ownSize.Width + lastGrowth.Width, workingArea.Width / 2);
+            int height = Math.Min(ownSize.Height + lastGrowth.Height, workingArea.Height / 2);
+            control.Size = new Size(Math.Max(ownSize.Width, width), Math.Max(ownSize.Height, height));
+        }
+
+        // A direction in which the control was made smaller than its own size counts as no growth.
+        private static Size GetGrowth(Size ownSize, Size closedSize)
+        {
+            return new Size(
+                Math.Max(0, closedSize.Width - ownSize.Width),
+                Math.Max(0, closedSize.Height - ownSize.Height));
+        }
+
     }
 }
